Changing ParentInFrontForRows or ParentInFrontForColumns rebuilds the axis providers, but the pivot layout goes on handing out header cells made by the old ones. RowHeaderCells and ColumnHeaderCells keep their earlier content, and asking for the same visible range again returns the earlier cells until the range changes or the layout is initialized.

After such a change, while a result is loaded, the next request for header cells on either axis should reflect the new setting. The row and column halves should also share one set of rules instead of two hand-kept copies. Everything else should behave as it does today.

The layout keeps two kinds of header cells for each axis. One is the complete set behind RowHeaderCells and ColumnHeaderCells, filled on first read and then held in a field. The other is the range last requested through GetVisibleRowsHeaderCells and GetVisibleColumnsHeaderCells, which is remembered by start index and count. Both kinds are produced by an axis provider, so they are only as good as the provider that filled them.

The providers do not live as long as the layout. CreateDataProvider builds a new RowAxisProvider and a new ColumnAxisProvider from the grid's ParentInFront settings and, when there is a Result, gives them its tuples. Its own comment says it also runs after a property change. Nothing in that method touches the stored cells, and the comment on the cache fields says that only InitializeLayout clears them.

A concrete case shows the effect. Suppose the row range is requested with start 0, count 20 and 18 visible rows. The provider fills the collection, and QueringRowsCount becomes 20. Then ParentInFrontForRows changes and a new provider is in place. The same request arrives again: the start is still 0 and the count still 20, so the present condition is true and the method returns the cells of the discarded provider.

If the user then scrolls one row, the request becomes start 1 and count 20, the condition fails, and the new provider is asked at last. So the headers can follow the old setting and then switch on an unrelated scroll. The complete sets are worse off: once the field is not null, no argument can make the getter compute again, and only InitializeLayout helps.

The grid may well initialize the layout somewhere after such a property change, and that still has to be checked. I do not want correctness to rest on it, though. The layout swaps the providers itself, so it is the one place that knows for certain that the cells derived from them are out of date.

The smallest fix would be to set the two fields to null and reset the counts inside CreateDataProvider. Resetting the counts has a side effect I want to avoid: the grid panel assigns QueringRowsCount and QueringColumnsCount to the scroll bars' ViewportSize, so a zero there could show up as a wrong thumb size until the next request. The start index and count should go on describing the last request, and whether its cells are still valid is a separate fact.

That separate fact would need one more field per axis, checked in both range methods and cleared in both. The row and column versions are already line-for-line twins, with matching fields, getters, range methods and reset code. Adding a third piece of state to each copy by hand invites exactly the kind of drift that is hard to spot in review. So I move the header cell state of one axis into a small private nested class, AxisHeaderCells, and let the layout hold one instance for rows and one for columns.

The provider is passed into GetAll and GetWindow rather than stored in that class. The fields _dataRowProvider and _dataColumnProvider stay the single place that says which provider is current, and the helper cannot hold on to an old one. The scroll index maps stay on the layout too. InitializeLayout clears them next to the header caches, but they turn visible positions into real indexes and do not consist of provider output, so they do not belong to this problem.

The members other code uses keep their names and types. VisibleRowStartIndex, QueringRowsCount, VisibleRowsCount and their column counterparts remain readable and writable and now forward to the per-axis object. VisibleRowsHeaderCells and VisibleColumnsHeaderCells lose only a private setter, which nothing outside the class could call. Each still returns one collection for the lifetime of the layout, cleared and refilled in place, so a caller holding a reference sees the same object as before.

With the new lines the example runs differently only where it should. The first request with 0, 20 and 18 fills the cells. The setting change calls ProviderChanged, which forgets the complete set and marks the range as outdated because the count is 20. The second request has the same start and count, but the mark makes GetWindow clear the collection, ask the new provider and drop the mark. A third identical request is answered from the collection without a provider call, just as repeats are today.

Two edge cases shape when the mark is set. If Result is null, the fresh providers have null tuples and there is nothing to compute from, so ProviderChanged is called only in the branch that has a Result. If the remembered count is 0, as it is at the start and right after InitializeLayout, a request for start 0 and count 0 returns today without reaching the provider. I keep that by marking the range only when the count is not 0; any request with a real count differs from the remembered one and reaches the new provider anyway.

On a provider change I do not empty the visible collection straight away. Code that reads VisibleRowsHeaderCells between the change and the next request finds the earlier cells, as it does now, rather than an unexpected gap. The same care applies to the complete set: ProviderChanged drops the reference without emptying the collection, while Clear, used by InitializeLayout, still empties it first as the present code does. The layout cannot redraw the grid from here; the panel probably asks again on its next layout pass, and then it gets fresh cells.

InitializeLayout keeps its order. The complete sets are cleared before the scroll maps, the providers and the row and column collections, and the start index and count go back to 0 afterwards, together with VisibleRowsHeight and VisibleColumnsWidth. ResetWindow also drops the outdated mark, since a count of 0 already forces the next real request through. It leaves the visible counts alone, because the present reset does not touch them either. If the grid does initialize the layout after a setting change, the order of the two steps does not matter.

A test should load a result, request a row range, change ParentInFrontForRows, repeat the identical request, and check that the cells match those of a layout built with the new setting from the start. It should do the same for columns and for both complete sets. It should also pin that the range collection is the same instance before and after, that QueringRowsCount keeps its value across the setting change, that a repeat without any change does not refill the collection, and that changing a setting before any result is loaded causes no provider request.

@@ -5,8 +5,8 @@
  * after Result is set. It resets all caches and counters, builds the header panel columns and rows
  * from the axis depths, and matches hidden rows and columns to the new tuples. It then copies the
  * data source's sort state onto the data columns. Queries for visible header cells are cached by
- * start index and count, and the scroll index maps turn a position among visible items into an
- * index in the full Rows or Columns.
+ * start index and count until the axis providers are rebuilt, and the scroll index maps turn a
+ * position among visible items into an index in the full Rows or Columns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,12 @@
         private AxisProvider _dataColumnProvider = null;
 
         /// <summary>
-        /// Lazily filled caches where null means not yet computed; only InitializeLayout clears
-        /// them, so assigning a new Result alone leaves stale cells here until the layout is
-        /// initialized.
-        /// </summary>
-        private Collection<PivotHeaderCell> _rowHeaderCells = null;
-        private Collection<PivotHeaderCell> _columnHeaderCells = null;
+        /// Header cells already produced by the providers, one instance per axis. InitializeLayout
+        /// resets them and CreateDataProvider marks them as outdated; assigning a new Result alone
+        /// leaves stale cells here until the layout is initialized.
+        /// </summary>
+        private readonly AxisHeaderCells _rowCells = new AxisHeaderCells();
+        private readonly AxisHeaderCells _columnCells = new AxisHeaderCells();
 
         /// <summary>
         /// Hidden items outlive a single Result; AdjustHidenTuples swaps each entry for the
@@ -78,9 +78,6 @@
             this.OverrideVerticalMax = -1;
             this.OverrideHorizontalMax = -1;
 
-            this.VisibleRowsHeaderCells = new Collection<PivotHeaderCell>();
-            this.VisibleColumnsHeaderCells = new Collection<PivotHeaderCell>();
-
             this.CreateDataProvider( grid );
         }
 
@@ -93,8 +90,21 @@
         /// </summary>
         public PivotDataColumnCollection Columns { get; private set; }
 
-        public Collection<PivotHeaderCell> VisibleRowsHeaderCells { get; private set; }
-        public Collection<PivotHeaderCell> VisibleColumnsHeaderCells { get; private set; }
+        /// <summary>
+        /// Cells of the row range requested last; the instance never changes, only its content.
+        /// </summary>
+        public Collection<PivotHeaderCell> VisibleRowsHeaderCells
+        {
+            get { return _rowCells.WindowCells; }
+        }
+
+        /// <summary>
+        /// Cells of the column range requested last; the instance never changes, only its content.
+        /// </summary>
+        public Collection<PivotHeaderCell> VisibleColumnsHeaderCells
+        {
+            get { return _columnCells.WindowCells; }
+        }
 
         /// <summary>
         /// True only when a data source exists and holds at least one measure; a null data source
@@ -129,19 +139,14 @@
         }
 
         /// <summary>
-        /// Computed once from the row provider over all visible cells, without the start and count
+        /// Computed once per row provider over all visible cells, without the start and count
         /// window used by GetVisibleRowsHeaderCells.
         /// </summary>
         public Collection<PivotHeaderCell> RowHeaderCells
         {
             get
             {
-                if ( _rowHeaderCells == null )
-                {
-                    _rowHeaderCells = new Collection<PivotHeaderCell>();
-                    _dataRowProvider.GetVisibleAxisHeaderCells( _rowHeaderCells );
-                }
-                return _rowHeaderCells;
+                return _rowCells.GetAll( _dataRowProvider );
             }
         }
 
@@ -149,12 +154,7 @@
         {
             get
             {
-                if ( _columnHeaderCells == null )
-                {
-                    _columnHeaderCells = new Collection<PivotHeaderCell>();
-                    _dataColumnProvider.GetVisibleAxisHeaderCells( _columnHeaderCells );
-                }
-                return _columnHeaderCells;
+                return _columnCells.GetAll( _dataColumnProvider );
             }
         }
 
@@ -229,21 +229,46 @@
 
         internal double VisibleColumnsWidth { get; set; }
 
-        internal int VisibleRowStartIndex { get; set; }
+        internal int VisibleRowStartIndex
+        {
+            get { return _rowCells.StartIndex; }
+            set { _rowCells.StartIndex = value; }
+        }
 
         /// <summary>
         /// QueringRowsCount together with VisibleRowStartIndex forms the cache key for
         /// GetVisibleRowsHeaderCells, while VisibleRowsCount is stored on every call even on a
         /// cache hit.
         /// </summary>
-        internal int QueringRowsCount { get; set; }
-        internal int VisibleRowsCount { get; set; }
-
-        internal int VisibleColumnStartIndex { get; set; }
-
-        internal int QueringColumnsCount { get; set; }
-
-        internal int VisibleColumnsCount { get; set; }
+        internal int QueringRowsCount
+        {
+            get { return _rowCells.QueringCount; }
+            set { _rowCells.QueringCount = value; }
+        }
+
+        internal int VisibleRowsCount
+        {
+            get { return _rowCells.VisibleCount; }
+            set { _rowCells.VisibleCount = value; }
+        }
+
+        internal int VisibleColumnStartIndex
+        {
+            get { return _columnCells.StartIndex; }
+            set { _columnCells.StartIndex = value; }
+        }
+
+        internal int QueringColumnsCount
+        {
+            get { return _columnCells.QueringCount; }
+            set { _columnCells.QueringCount = value; }
+        }
+
+        internal int VisibleColumnsCount
+        {
+            get { return _columnCells.VisibleCount; }
+            set { _columnCells.VisibleCount = value; }
+        }
 
         internal double OverrideVerticalMax { get; set; }
         internal double OverrideHorizontalMax 
@@ -373,16 +398,8 @@
         /// </summary>
         internal void InitializeLayout()
         {
-            if ( _rowHeaderCells != null )
-            {
-                _rowHeaderCells.Clear();
-                _rowHeaderCells = null;
-            }
-            if ( _columnHeaderCells != null )
-            {
-                _columnHeaderCells.Clear();
-                _columnHeaderCells = null;
-            }
+            _rowCells.Clear();
+            _columnCells.Clear();
 
             this.ColumnRealScrollIndexies.Clear();
             this.RowRealScrollIndexies.Clear();
@@ -393,13 +410,11 @@
             this.Rows.Clear();
             this.Columns.Clear();
 
-            this.QueringRowsCount = 0;
+            _rowCells.ResetWindow();
             this.VisibleRowsHeight = 0;
-            this.VisibleRowStartIndex = 0;
-
+
+            _columnCells.ResetWindow();
             this.VisibleColumnsWidth = 0;
-            this.QueringColumnsCount = 0;
-            this.VisibleColumnStartIndex = 0;
 
             this.OverrideVerticalMax = -1;
             this.OverrideHorizontalMax = -1;
@@ -420,25 +435,12 @@
         /// <summary>
         /// Returns the same collection instance every time; on a cache miss it is cleared and
         /// refilled in place, so callers holding an earlier result see it change. A repeat call
-        /// with the same start index and count skips the provider entirely.
+        /// with the same start index and count skips the provider entirely, unless the provider
+        /// was rebuilt in between.
         /// </summary>
         internal Collection<PivotHeaderCell> GetVisibleRowsHeaderCells( int startIndex, int rowsCount, int visibleRows)
         {
-            this.VisibleRowsCount = visibleRows;
-
-            if ( startIndex == this.VisibleRowStartIndex && rowsCount == this.QueringRowsCount )
-            {
-                return this.VisibleRowsHeaderCells;
-            }
-
-            this.VisibleRowsHeaderCells.Clear();
-
-            this.QueringRowsCount = rowsCount;
-            this.VisibleRowStartIndex = startIndex;
-
-            this._dataRowProvider.GetVisibleAxisHeaderCells( this.VisibleRowStartIndex, this.QueringRowsCount, this.VisibleRowsHeaderCells );
-
-            return this.VisibleRowsHeaderCells;
+            return _rowCells.GetWindow( _dataRowProvider, startIndex, rowsCount, visibleRows );
         }
 
         /// <summary>
@@ -447,21 +449,7 @@
         /// </summary>
         internal Collection<PivotHeaderCell> GetVisibleColumnsHeaderCells( int startIndex, int coulumnsCount, int visibleColumns )
         {
-            this.VisibleColumnsCount = visibleColumns;
-
-            if ( startIndex == this.VisibleColumnStartIndex && coulumnsCount == this.QueringColumnsCount )
-            {
-                return this.VisibleColumnsHeaderCells;
-            }
-
-            this.VisibleColumnsHeaderCells.Clear();
-
-            this.QueringColumnsCount = coulumnsCount;
-            this.VisibleColumnStartIndex = startIndex;
-
-            this._dataColumnProvider.GetVisibleAxisHeaderCells( this.VisibleColumnStartIndex, this.QueringColumnsCount, this.VisibleColumnsHeaderCells );
-
-            return this.VisibleColumnsHeaderCells;
+            return _columnCells.GetWindow( _dataColumnProvider, startIndex, coulumnsCount, visibleColumns );
         }
 
         /// <summary>
@@ -581,6 +569,11 @@
             {
                 this._dataRowProvider.AxisTuples = this.Result.RowAxis.Tuples;
                 this._dataColumnProvider.AxisTuples = this.Result.ColumnAxis.Tuples;
+
+                // The cells at hand come from the replaced providers. Without a Result there is
+                // nothing to compute new ones from, so they are marked only here.
+                _rowCells.ProviderChanged();
+                _columnCells.ProviderChanged();
             }
             else
             {
@@ -668,5 +661,102 @@
                 this.PrivateRowsForColumnPanel.Add( headerRow );
             }
         }
+
+        /// <summary>
+        /// Header cells of one axis: the complete set and the window requested last. The provider
+        /// is passed in on each call, so an outdated one is never kept here.
+        /// </summary>
+        private class AxisHeaderCells
+        {
+            private readonly Collection<PivotHeaderCell> _windowCells = new Collection<PivotHeaderCell>();
+
+            /// <summary>
+            /// Null means not yet computed.
+            /// </summary>
+            private Collection<PivotHeaderCell> _allCells = null;
+
+            /// <summary>
+            /// True when the window was filled by a provider that has been replaced since.
+            /// </summary>
+            private bool _isWindowOutdated = false;
+
+            internal Collection<PivotHeaderCell> WindowCells
+            {
+                get { return _windowCells; }
+            }
+
+            internal int StartIndex { get; set; }
+
+            internal int QueringCount { get; set; }
+
+            internal int VisibleCount { get; set; }
+
+            internal Collection<PivotHeaderCell> GetAll( AxisProvider provider )
+            {
+                if ( _allCells == null )
+                {
+                    _allCells = new Collection<PivotHeaderCell>();
+                    provider.GetVisibleAxisHeaderCells( _allCells );
+                }
+                return _allCells;
+            }
+
+            /// <summary>
+            /// Refills the window in place when the range differs from the last one or the cells
+            /// are outdated; otherwise the provider is not asked.
+            /// </summary>
+            internal Collection<PivotHeaderCell> GetWindow( AxisProvider provider, int startIndex, int count, int visibleCount )
+            {
+                this.VisibleCount = visibleCount;
+
+                if ( !_isWindowOutdated && startIndex == this.StartIndex && count == this.QueringCount )
+                {
+                    return _windowCells;
+                }
+
+                _windowCells.Clear();
+
+                this.QueringCount = count;
+                this.StartIndex = startIndex;
+                _isWindowOutdated = false;
+
+                provider.GetVisibleAxisHeaderCells( this.StartIndex, this.QueringCount, _windowCells );
+
+                return _windowCells;
+            }
+
+            /// <summary>
+            /// Empties and forgets the complete set; the window is left to ResetWindow.
+            /// </summary>
+            internal void Clear()
+            {
+                if ( _allCells != null )
+                {
+                    _allCells.Clear();
+                    _allCells = null;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the requested range, so the next request for a non-empty range reaches the
+            /// provider.
+            /// </summary>
+            internal void ResetWindow()
+            {
+                this.QueringCount = 0;
+                this.StartIndex = 0;
+                _isWindowOutdated = false;
+            }
+
+            /// <summary>
+            /// Makes the next requests ask the new provider. The start index and count keep
+            /// describing the last request, and an empty range has nothing to refresh.
+            /// </summary>
+            internal void ProviderChanged()
+            {
+                _allCells = null;
+                _isWindowOutdated = this.QueringCount != 0;
+            }
+        }
     }
 }
